The downloaded signed e-invoicing mandate always has the same file name, whichever organisation is selected. Anyone handling several organisations cannot tell the documents apart. The file name should identify the selected organisation and stay usable as a file name. It should remain mandate.pdf when no usable organisation name exists.

GetSignedPdfBytesAsync fetches the signed PDF URL and hands it to DownloadAndStoreAsync with the literal "mandate.pdf". Nothing about the organisation enters that name, although the service already knows it: MapPdfResult reads the selected namespace's DisplayName from the session as its fallback organisation name. The name passed in probably ends up on the stored file or in what the bridge shows, which still has to be checked in the downloader.

I prefer deriving the name inside the service to adding a file name parameter. A parameter would leave every present call on the fixed name until somebody passes something better, while the session already holds the answer. The method signature stays as it is, and so does the constructor, which the dispatcher calls with the bootstrap and null. I read the display name before awaiting the URL, because the selection could change during that wait and the label should belong to the organisation that was selected when the request started.

A display name is free text, so it needs shaping. I keep letters and digits, turn every other character into a hyphen and trim hyphens at both ends. An explicit rule gives the same name on every platform, which Path.GetInvalidFileNameChars does not. I also cap the organisation part at 40 characters, so that a very long display name does not make a download fail that works today. The summary comment names mandate.pdf and has to change too.

With "Example Shop (Test)" selected, the present code passes "mandate.pdf"; the new code passes "mandate-Example-Shop--Test.pdf". With no namespace selected, or a display name such as "***", both pass "mandate.pdf". Two names that differ only in punctuation can still coincide, which I accept for a label. Tests should pin down those cases, a display name over 40 characters whose cut lands on a hyphen, and a selection that changes while the URL is being fetched.

@@ -139,8 +139,8 @@
   /// <summary>
   /// Fetches the URL itself rather than calling GetSignedPdfUrlAsync, so no URL log is written
   /// here. An error result and a blank URL both stop before any download, the latter with the same
-  /// message MapSignedPdfUrlResult uses. The download receives the cancellation token and the file
-  /// name mandate.pdf.
+  /// message MapSignedPdfUrlResult uses. The download receives the cancellation token and a file
+  /// name built from the namespace that was selected before the URL was fetched.
   /// </summary>
   public async System.Threading.Tasks.Task<ValnoNor.ClientsV2.UiBridge.BridgeInvokeResponse>
     GetSignedPdfBytesAsync(
@@ -150,6 +150,7 @@
     _bootstrap.EnsureInitialized();
     cancellationToken.ThrowIfCancellationRequested();
 
+    var fileName = BuildSignedPdfFileName();
     var urlResult = await _bootstrap.Server
       .GetEInvoicingMandateSignedPdfUrlAsync()
       .ConfigureAwait(false);
@@ -162,7 +163,7 @@
     }
 
     var stored = await _pdfBytes
-      .DownloadAndStoreAsync(urlResult.Value, "mandate.pdf", cancellationToken)
+      .DownloadAndStoreAsync(urlResult.Value, fileName, cancellationToken)
       .ConfigureAwait(false);
     if (stored.IsError)
     {
@@ -190,6 +191,24 @@
       result,
       PelvaVo.Data.AllowedCountryConfiguration.EnabledCountriesList,
       _bootstrap.Session.Data.SelectedNamespace?.DisplayName ?? string.Empty);
+  }
+
+  /// <summary>
+  /// Labels the file with at most 40 characters of the selected namespace's display name, anything
+  /// but letters and digits becoming a hyphen; mandate.pdf when nothing usable remains.
+  /// </summary>
+  private string BuildSignedPdfFileName()
+  {
+    var displayName = _bootstrap.Session.Data.SelectedNamespace?.DisplayName ?? string.Empty;
+    var label = new string(System.Array.ConvertAll(
+      displayName.ToCharArray(),
+      c => char.IsLetterOrDigit(c) ? c : '-')).Trim('-');
+    if (label.Length > 40)
+    {
+      label = label.Substring(0, 40).TrimEnd('-');
+    }
+
+    return label.Length == 0 ? "mandate.pdf" : $"mandate-{label}.pdf";
   }
 
   /// <summary>
